Switching between the two views of the downloads popup is meant to slide the panels, but it does not. Clicking either bottom label starts a background thread that hands the whole move loop back to the UI thread in one call, so nothing is painted between steps and the panels just jump. The fixed 100-pixel steps also overshoot, so the end snap is a small backwards jerk. The panels should glide smoothly to the same resting positions as today. A click during a slide should turn it round, and hiding the popup mid-slide should leave it settled.

Today `label1_Click` and `loading_Click` flip the two flags `_pS` and `p1S` and swap which corner picture box is visible. Each then starts a fresh thread running `_pShow` or `p1Show`. Those methods only build a delegate around a `while` loop and pass it to `this.Invoke`, so the loop runs on the UI thread after all. The worker thread does nothing except wait for `Invoke` to return.

That is why no animation shows. The whole loop runs inside one delegate on the UI thread, and no messages are pumped while it runs. No WM_PAINT is handled between the `Left += 100` steps, so the user sees the final positions in one frame. The comment above `_pShow` already admits this. Each click also creates a new thread for nothing, and the local `Thread _T` in both handlers hides the public `_T` field of the same name.

The motion itself is rough as well. Both loops move `panel1` and `_panel` in lockstep by 100 and then snap each panel to a fixed number. From the starting Left of -284 the second panel goes to -184, -84 and 16, and then snaps back to 7, which is a 9-pixel jump backwards. If panel1 starts at 7, as the comment in `p1Show` suggests, it goes to 107, 207 and 307 before being snapped to 292. The gap between the two panels is also not constant across the resting states: 285 with the list in view and 391 with panel1 in view. A lockstep move can never land both panels exactly, so the snap has to correct one of them.

I want every step to be painted, and the simplest way is a `System.Windows.Forms.Timer`. Its Tick is raised on the UI thread from the message loop, so each step is followed by normal painting. No worker thread or `Invoke` is needed. I considered keeping the thread and calling `Invoke` once per step with a `Thread.Sleep` between them. That still leaves a thread racing the two flags. It would also probably throw from `Invoke` if the form closes while the worker sleeps. The timer avoids both problems and keeps all state on one thread.

One detail matters here. The file imports both `System.Threading` and `System.Windows.Forms`, and both define a `Timer`, so the bare name would be ambiguous. I fully qualify it. The `System.Threading` import stays because the public `_T` field is declared with `Thread`. I keep that field because it is public and other code may rely on it, even though nothing in this form starts it any more.

For the motion, each panel moves independently toward its own resting Left on every tick, instead of both moving by one shared amount. The resting positions stay exactly the old snap values. With the list in view the second panel rests at 7 and panel1 at 292. With panel1 in view, panel1 rests at 7 and the second panel at -384. The end state of each view is therefore unchanged, and no final snap is needed because each panel reaches its target exactly.

Each step covers a third of the remaining distance, with a floor of 4 pixels, and never goes past the target. This gives a quick start and a gentle finish without crawling through one-pixel steps. Take the first click on the list label, with `_panel` at -284 and panel1 probably at 7. The second panel passes -187, -123, -80, -51, -32, -19, -11, -5, -1 and 3, and reaches 7 on the eleventh tick. Panel1 passes 102, 165, 207, 235, 254, 266, 274, 280, 284 and 288, and reaches 292 on the same tick. The timer then stops. Under the present code the same click shows one jump to 7 and 292.

The UI is now responsive while a slide runs, so a second click can arrive mid-way, which the old blocking loop never allowed. I handle this by having a click only record which view is wanted and start the timer if it is not already running. The next tick then moves both panels toward the new targets from wherever they are, so the slide turns round without a jump. The two cross-cancelling flags go away. One boolean now says which view is wanted, and the timer's `Enabled` says whether a slide is in progress.

Hiding needs care. `down_Deactivate` and `closeForm_Click` both hide the form rather than close it. A timer left running would keep moving panels on a hidden form, and the popup could reopen half-way. Before hiding, I finish any running slide at once by putting both panels at the wanted view's resting positions. When the form is closed for real, `down_FormClosed` stops and disposes the timer before calling `Application.Exit`, so no tick touches the panels while they are torn down.

Both constructors must create the timer right after `InitializeComponent`. The parameterless one is used as well as the one taking `MainForm`, since `addNewDown` creates a `down` both ways. If only one constructor set the timer up, a click on a form built by the other would hit a null timer.

The first click on the downloads label before any click on the list label still behaves. `_panel = panel` creates the second panel at -284. Panel1 needs no movement if it is already at 7, and the second panel slides out to -384. The old code snapped straight to -384, so the end state is the same. Starting a slide also assigns `_panel` from the `panel` getter, and the tick handler depends on that.

`pictureBox2_Click` relies on `_panel` being set whenever pictureBox2 is visible. `label1_Click` still assigns `_panel` before making pictureBox2 visible, so that comment stays true. The two private delegate types `_panelShow` and `panel1Show` served only the removed loops, so they go.

A test should pin down the step function: for example, from -284 toward 7 it gives 97, and from 5 toward 7 it gives 2, the remaining distance rather than the floor of 4 taken past the target. After enough ticks both panels should sit exactly on the resting values of the wanted view and the timer should be stopped. A reversal after a few ticks should end at the other view's resting values. Hiding mid-slide should leave the panels at the wanted view's positions with the timer stopped.

Everything else stays as it is. The buttons are still swapped at click time, in the same order. The list loading, row layout, clear-list behaviour, hover images and `getImage` are untouched. The only difference a user notices is that the panels now visibly slide, and can be turned round mid-way.

@@ -109,6 +109,8 @@
             this.ShowInTaskbar = false;
             // Must run before the image assignments below, because the controls are created here.
             InitializeComponent();
+            // The slide timer moves panel1, so it is set up once the designer controls exist.
+            initSlide();
             // Hiding instead of closing keeps the rows and panel positions, and avoids FormClosed,
             // which exits the application.
             this.Deactivate += new EventHandler(down_Deactivate);
@@ -124,12 +126,15 @@
 
         void down_Deactivate(object sender, EventArgs e)
         {
+            // A slide still running would otherwise go on moving panels on the hidden form.
+            finishSlide();
             this.Visible = false;
         }
         public down(MainForm mf)
         {
             this.ShowInTaskbar = false;
             InitializeComponent();
+            initSlide();
             this.Deactivate += new EventHandler(down_Deactivate);
             _mf = mf;
             closeForm.Image = getImage(aIE.Properties.Resources.dw, 0, 518, 14, 13);
@@ -272,13 +277,18 @@
             }
         }
         #region
-        private delegate void _panelShow();
 
         /// <summary>
         /// Closing this form ends the whole application, not just the popup.
         /// </summary>
         private void down_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stops a slide that is still running so no tick reaches the panels as they go away.
+            if (_slideTimer != null)
+            {
+                _slideTimer.Stop();
+                _slideTimer.Dispose();
+            }
             System.Windows.Forms.Application.Exit();
         }
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
@@ -363,7 +373,9 @@
 
         private void closeForm_Click(object sender, EventArgs e)
         {
-            // Hide rather than Close, because FormClosed would exit the application.
+            // Hide rather than Close, because FormClosed would exit the application. A running
+            // slide is finished first so the popup reopens settled.
+            finishSlide();
             this.Hide();
         }
 
@@ -387,54 +399,89 @@
             label1.Image = getImage(aIE.Properties.Resources.dw, 0, 496, 92, 21);
         }
         /// <summary>
-        /// Loop flags for the two movers: each click handler sets its own loop's flag true and the
-        /// other's false.
-        /// </summary>
-        private bool _pS = true;
-        private bool p1S = true;
+        /// Drives the slide between the two panels. Its Tick runs on the UI thread from the message
+        /// loop, so every step is painted. Fully qualified because System.Threading also has a
+        /// Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer _slideTimer = null;
+        /// <summary>
+        /// True when the second panel is wanted in view, false when panel1 is wanted.
+        /// </summary>
+        private bool _showList = false;
+        /// <summary>
+        /// Milliseconds between slide steps.
+        /// </summary>
+        private const int SlideInterval = 15;
+        /// <summary>
+        /// Each step covers a third of the remaining distance, but never less than this many
+        /// pixels, so the slide slows near the end without crawling.
+        /// </summary>
+        private const int SlideMinStep = 4;
+        /// <summary>
+        /// Resting positions: with the list in view the second panel sits at 7 and panel1 at 292;
+        /// with panel1 in view panel1 sits at 7 and the second panel at -384.
+        /// </summary>
+        private const int ListShownPanelLeft = 7;
+        private const int ListShownPanel1Left = 292;
+        private const int ListHiddenPanelLeft = -384;
+        private const int ListHiddenPanel1Left = 7;
         /// <summary>
         /// Shows the clear-list button in place of the new-download button, then moves the second
         /// panel into view.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
-            p1S = false;
-            _pS = true;
             pictureBox2.Visible = true;
             pictureBox1.Visible = false;
+            // Creates the second panel if needed; pictureBox2_Click relies on it existing.
             _panel = panel;
-            // A local thread; because _pShow only calls Invoke, the move loop itself runs on the
-            // UI thread.
-            Thread _T = new Thread(new ThreadStart(_pShow));
-            _T.Start();
-        }
-        /// <summary>
-        /// Steps both panels right by 100 until the second panel's Left is at least 6, then snaps
-        /// it to 7 and panel1 to 292. From -284 that is -184, -84, 16 and stop, three steps; from
-        /// -384 it takes four. The whole loop runs inside one Invoke with no repaint between steps,
-        /// so the move appears as one jump.
-        /// </summary>
-        private void _pShow()
-        {
-            _panelShow a = new _panelShow(() =>
-            {
-                while (_pS)
-                {
-                    if (_panel.Left < 6)
-                    {
-                        panel1.Left += 100;
-                        _panel.Left += 100;
-                    }
-                    else
-                    {
-                        _pS = false;
-                        _panel.Left = 7;
-                        panel1.Left = 292;
-                    }
-                }
-            });
-            // Invoke blocks this worker until the UI thread has finished the loop.
-            this.Invoke(a);
+            startSlide(true);
+        }
+        /// <summary>
+        /// Creates the slide timer; called from both constructors after InitializeComponent.
+        /// </summary>
+        private void initSlide()
+        {
+            _slideTimer = new System.Windows.Forms.Timer();
+            _slideTimer.Interval = SlideInterval;
+            _slideTimer.Tick += new EventHandler(slideTimer_Tick);
+        }
+        /// <summary>
+        /// Starts moving toward the wanted view. A click during a slide only changes the target,
+        /// so the panels turn round from where they are instead of jumping.
+        /// </summary>
+        private void startSlide(bool showList)
+        {
+            _showList = showList;
+            _panel = panel;
+            if (!_slideTimer.Enabled)
+            {
+                _slideTimer.Start();
+            }
+        }
+        /// <summary>
+        /// How far to move this tick from current toward target: a third of the remaining distance,
+        /// at least SlideMinStep, and never past the target. From -284 toward 7 that is 97; from 3
+        /// toward 7 it is 4.
+        /// </summary>
+        private static int slideStep(int current, int target)
+        {
+            int remaining = target - current;
+            if (remaining == 0)
+            {
+                return 0;
+            }
+            int distance = Math.Abs(remaining);
+            int step = distance / 3;
+            if (step < SlideMinStep)
+            {
+                step = SlideMinStep;
+            }
+            if (step > distance)
+            {
+                step = distance;
+            }
+            return remaining > 0 ? step : -step;
         }
         /// <summary>
         /// Restores the new-download button, hides the clear-list button and moves panel1 back into
@@ -442,41 +489,40 @@
         /// </summary>
         private void loading_Click(object sender, EventArgs e)
         {
-            p1S = true;
-            _pS = false;
             _panel = panel;
             pictureBox2.Visible = false;
             pictureBox1.Visible = true;
-            Thread _T = new Thread(new ThreadStart(p1Show));
-            _T.Start();
-        }
-        private delegate void panel1Show();
-        /// <summary>
-        /// Steps both panels left by 100 until panel1's Left is at most 7, then snaps panel1 to 7
-        /// and the second panel to -384. From 292 that is 192, 92, -8 and stop, three steps; from 7
-        /// the loop snaps at once.
-        /// </summary>
-        private void p1Show()
-        {
-            panel1Show a = new panel1Show(() =>
-            {
-                while (p1S)
-                {
-                    if (panel1.Left > 7)
-                    {
-                        panel1.Left -= 100;
-                        _panel.Left -= 100;
-                    }
-                    else
-                    {
-                        p1S = false;
-                        panel1.Left = 7;
-                        _panel.Left = -384;
-                    }
-                }
-            });
-            // As in _pShow, the loop runs on the UI thread and this worker waits for it.
-            this.Invoke(a);
+            startSlide(false);
+        }
+        /// <summary>
+        /// Moves each panel one step toward its resting position for the wanted view and stops the
+        /// timer once both have arrived. The panels move independently, so each lands exactly on
+        /// its own target without a final snap.
+        /// </summary>
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            int panelTarget = _showList ? ListShownPanelLeft : ListHiddenPanelLeft;
+            int panel1Target = _showList ? ListShownPanel1Left : ListHiddenPanel1Left;
+            _panel.Left += slideStep(_panel.Left, panelTarget);
+            panel1.Left += slideStep(panel1.Left, panel1Target);
+            if (_panel.Left == panelTarget && panel1.Left == panel1Target)
+            {
+                _slideTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Ends a running slide at once, putting both panels at the wanted view's resting
+        /// positions; used before the form hides so it reopens settled.
+        /// </summary>
+        private void finishSlide()
+        {
+            if (_slideTimer == null || !_slideTimer.Enabled)
+            {
+                return;
+            }
+            _slideTimer.Stop();
+            _panel.Left = _showList ? ListShownPanelLeft : ListHiddenPanelLeft;
+            panel1.Left = _showList ? ListShownPanel1Left : ListHiddenPanel1Left;
         }
     }
 }
